Captures are always rendered at the full screen size that was read once in Start. On high-resolution displays this produces large PNGs, and every one of them is posted to the upload endpoint just to serve as a map thumbnail. If the window is resized after startup, captures keep the old size and can be distorted. I want two inspector options on the capture component. One shrinks the capture by a scale factor. The other follows the current screen size on every capture. The defaults must keep today's output unchanged.

Today ClickScreenShot builds a RenderTexture and a Texture2D from resWidth and resHeight, and reads back a Rect of exactly that size. Start sets both fields once from Screen.width and Screen.height, and nothing assigns them again. So two things are fixed: the captured image always has the full screen pixel count, and that count is frozen at startup. The existing comment in Start says as much: later window resizes do not change the capture size.

The first limit matters for the upload. UploadImg posts the encoded PNG bytes in the "myImage" form field. The image is only referenced by its bare file name in MapData.img_url, which suggests it serves as a preview of the map. A 1920 by 1080 capture is far more than a preview needs, and the PNG size grows with the pixel count. Halving each side cuts the pixels to a quarter. The second limit is less common but real. On a desktop build where the window is resized, the render texture keeps the startup dimensions. The camera renders into it with the new aspect, so the result is stretched compared with what is on screen.

I want one public float for the scale and one public bool for following screen resizes, both plain serialized fields next to _camera, so they show up in the inspector. The defaults are chosen so nothing changes for existing scenes or for the DataBaseManager path that calls ClickScreenShot. captureScale defaults to 1, and followScreenResize defaults to false, which keeps the read-once-in-Start behaviour. Any instance that never touches these fields produces byte-identical captures.

The size calculation belongs in one small private method that hands back a width and a height. The render texture, the Texture2D and the ReadPixels rectangle must all agree. If one of them kept using resWidth while another used a scaled value, ReadPixels would read outside the render texture or leave part of the Texture2D empty. The three sites therefore switch to the same pair of locals. The method takes out parameters because the file has no size struct of its own, and returning a Vector2Int would only add a conversion at each use.

Inside that method, the follow option simply refreshes resWidth and resHeight from Screen before scaling. I considered reading Screen directly every time and dropping the Start assignment. That would change the default behaviour, and the Start assignment also documents the intended base size, so I keep it and only overwrite the fields when the option asks for it. The Start comment becomes false as soon as the option exists, so it gets amended to mention the exception. The file header still says the camera renders into a screen-sized PNG, and it needs the same correction.

The scale is clamped in code to the range 0.1 to 1, and the field carries a matching Range attribute. The attribute only constrains the inspector slider. A script can still assign 0, a negative number, or something above 1. Zero or negative values would give zero or negative texture sizes, which Unity rejects. Values above 1 would render larger than the screen and defeat the purpose of the option. Clamping in the method means every path goes through the same bounds. I use 0.1 as the floor because anything smaller yields thumbnails too small to be useful.

After scaling, each side is rounded with Mathf.RoundToInt and then raised to at least 1 with Mathf.Max. Rounding keeps the aspect ratio as close as integer sizes allow. I don't rely on this for correctness elsewhere. It just avoids an invalid texture size.

Some concrete values. With a 1920 by 1080 screen and the defaults, the method returns 1920 by 1080, the same as the current lines. With captureScale set to 0.5, it returns 960 by 540. With 0.33 it gives 633.6 and 356.4 before rounding, so 634 by 356, which is an aspect of about 1.781 against 1.778 for the screen. If the window starts at 1280 by 720 and is later resized to 1600 by 900, the default setting still captures 1280 by 720 into a camera whose aspect is now that of 1600 by 900. With followScreenResize on, the same call captures 1600 by 900.

A smaller render texture does not change what the camera sees. Camera.Render into a target texture uses the camera's aspect and the texture's pixel count, so a scaled texture with the same aspect gives the same framing at lower detail. That is why I scale both sides by one factor and don't offer separate width and height fields, which would invite distortion.

The rest of the flow stays as it is. The camera target and the active render texture are still cleared before rt is destroyed, so the existing test that the camera's targetTexture is null after a capture still holds. The file name, the local copy under ScreenShot, the form field name, the upload URL and the handoff to UploadnewXml are unchanged. The locally saved PNG is the same bytes that are uploaded, so it is scaled too. That seems right, since the local copy mirrors what the server holds. The XML on the server stores only the file name, so no stored format changes.

For tests, I would pin down three things. With default settings, the PNG decoded from a capture has the dimensions read in Start. With captureScale set to 0.5, the dimensions are half of each side, rounded. An out-of-range scale such as 0 or 2 is clamped and yields the 0.1 and 1.0 sizes, not an exception. A follow-resize test is harder to drive in edit mode, because Screen size is not easily faked, but the same assertion on targetTexture being null should run for a scaled capture as well.

I am leaving out a maximum-width cap and a separate thumbnail alongside the full image. Both are reasonable, but each adds a second output or another rule, and the scale factor already covers the bandwidth concern with a single knob.

@@ -1,5 +1,6 @@
 /*
- * Renders the camera into a screen-sized PNG and keeps a copy under persistentDataPath/ScreenShot.
+ * Renders the camera into a PNG at screen size (optionally scaled down by captureScale) and keeps a
+ * copy under persistentDataPath/ScreenShot.
  * It also posts the PNG to the upload endpoint. Only after that request succeeds does it write the
  * image name into the MapData and hand off to UploadnewXml on the XmlUploadScript of the same
  * GameObject, which uploads the XML and then calls func. The chain therefore reports success to
@@ -22,6 +23,16 @@
 
     public Camera _camera;
 
+    // Factor applied to both sides of the screen size when capturing. 1 keeps the full screen
+    // resolution; smaller values give a smaller PNG and a lighter upload. Values set from code are
+    // clamped to the same range as the inspector slider.
+    [Range(0.1f, 1f)]
+    public float captureScale = 1f;
+
+    // When true the screen size is read again on every capture, so window resizes are followed.
+    // When false the size read in Start is used for every capture.
+    public bool followScreenResize = false;
+
     int resWidth;
     int resHeight;
     private string path; // 이미지 저장폴더
@@ -29,7 +40,8 @@
     void Start()
     {
         instance = this;
-        // The size is read once in Start, so later window resizes do not change the capture size.
+        // The size is read once in Start, so later window resizes do not change the capture size
+        // unless followScreenResize is set.
         resWidth = Screen.width;
         resHeight = Screen.height;
         path = Application.persistentDataPath + "/ScreenShot/";
@@ -54,16 +66,21 @@
             // and the second one overwrites the local file.
             string finalPath = path + FileName;
 
+            // The render texture, the Texture2D and the read rectangle all use the same size so
+            // that ReadPixels covers exactly the rendered image.
+            int width, height;
+            GetCaptureSize(out width, out height);
+
             // The camera is pointed at this texture and rendered so that ReadPixels copies its
             // output while rt is the active render texture; both are handed back afterwards.
-            var rt = new RenderTexture(resWidth, resHeight, 24);
+            var rt = new RenderTexture(width, height, 24);
             // The texture is destroyed right after the pixels are read. Only the PNG bytes outlive
             // this method.
             _camera.targetTexture = rt;
-            var screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+            var screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
             _camera.Render();
             RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             // Both the camera target and the active render texture are cleared before rt is
             // destroyed, so the camera draws to the screen again and nothing points at the freed
             // texture.
@@ -85,6 +102,21 @@
         {
             print("no xml");
         }
+    }
+
+    // Returns the size the next capture is rendered at: the base screen size (read again first
+    // when followScreenResize is set) multiplied by captureScale, never smaller than one pixel.
+    void GetCaptureSize(out int width, out int height)
+    {
+        if (followScreenResize)
+        {
+            resWidth = Screen.width;
+            resHeight = Screen.height;
+        }
+
+        float scale = Mathf.Clamp(captureScale, 0.1f, 1f);
+        width = Mathf.Max(1, Mathf.RoundToInt(resWidth * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(resHeight * scale));
     }
 
     IEnumerator UploadImg(byte[] bytes, string name, Action<MapData> func, MapData _data)
